The eight text properties on the order product (Sku, NameCn, NameEn, PeihuoInfo, HsCode, Remark, Unit and ImageUrl) each spell out the same setter by hand: compare, store, notify. The rule for when a bound view is told about a change is therefore written eight times, and one slip in any copy leaves a field quietly out of step. Please have that rule stated once for the text properties, and let ImageUrl read like the others. Nothing may change for callers: same property names, same notifications, same order. The numeric properties stay as they are.

The text properties all follow one pattern. A setter such as the one for Sku compares the backing field with the incoming value, and when they differ it stores the value and calls OnPropertyChanged with the property's own name. NameCn, NameEn, PeihuoInfo, HsCode, Remark, Unit and ImageUrl do exactly the same with a different field and a different literal. That makes eight copies of an eight-line accessor in which only two things vary.

None of the copies is wrong today, so this is not a bug fix. The weakness is that the rule itself, notify only on a real change and only after the store, has no single home. If a maintainer wants to adjust it, or adds another text property by copying a neighbour, each copy has to be kept right by eye. A copied setter that still compares the neighbour's field would compile without complaint, and the view would simply stop refreshing in some cases.

That matters here because these objects exist to be shown and edited. An order builds one of them per source product into an observable collection, and the customs control takes such a collection through its Datas dependency property. A missed notification would most likely appear as a stale cell in that control, which is hard to trace back to one setter among many lookalikes.

So I want one private method that holds the comparison, the store and the call to OnPropertyChanged, and each text setter hands it the backing field by reference, the new value and the property name. I call it SetText and put it directly after OnPropertyChanged, since the two belong together. Each setter then fits on one line, in the same shape as the one-line getters already used by most of these properties.

The obvious alternative is a generic method that covers every property type at once. It would have to compare through EqualityComparer, because the != operator is not available on an unconstrained type parameter. For strings that gives the same answer as !=, but for doubles it does not: NaN != NaN is true, while the default comparer treats two NaN values as equal. Next to these properties sits at least one double field, _unitPrice, so a generic version could drop a notification that is raised now.

That difference is tiny in practice, yet the point of this work is that nothing observable moves. Restricting the method to string lets me keep the very same != operator, so I have no equivalence to argue for. The numeric properties, beginning with the one behind _count, keep their own comparisons. They probably repeat the pattern too, but they are few and of mixed types, and separate methods per type would bring back some of the duplication I am trying to remove.

I also considered letting the compiler supply the property name through the CallerMemberName attribute, or using nameof. Both depend on the framework or language version the project targets, which would have to be checked first, and the string literal is the established habit in this class. I keep the literals. A rename still requires touching the literal, just as it does now, but the literal then stands on the same line as the field it belongs to, where a mismatch is easier to spot.

Take Sku holding "A1". Assigning "A1" again makes _sku != value false under the present lines, so nothing is stored and nothing is raised. Under the new lines SetText receives _sku by reference, evaluates field != value on the same two strings, gets false and returns without doing anything. Assigning "B2" gives true in both versions: the field becomes "B2" and then OnPropertyChanged is called once with "Sku".

Null behaves the same way. Remark starts out as null, and assigning null to it compares null with null, which is not a difference, so there is no event before or after. Moving from null to "fragile" is a difference, and it raises "Remark" once in both versions. Going from null to an empty string also counts as a change in both. The comparison stays case-sensitive as well, so replacing "pcs" with "PCS" in Unit still notifies.

Order within the setter deserves care. The present code writes the field before it calls OnPropertyChanged, so a handler that reads the property back sees the new value. Because SetText works through a ref parameter, its assignment goes straight to the backing field and not to a local copy, and the notification follows after it. A handler reading NameEn during the event therefore gets the new text, as it does today.

The same reasoning covers a handler that assigns the property again while it is being notified. The nested call finds the updated field, compares against that and either stops or performs one more store and notification. A design that raised first and assigned afterwards could loop in that situation, so I keep store then raise fixed inside the shared method, where no individual setter can get it the wrong way round.

ImageUrl needs one more touch. Its getter is spread over four lines while the other text properties use the single-line form. Leaving it like that beside a one-line setter would make it look as if something special happened there, when it only returns _imageUrl. I bring the getter into the common form along with the setter. It returns the same field, so this is purely a matter of the eight properties reading alike.

Nothing outside the class has to follow. The property names, their types and their public accessors are unchanged, the names passed to the event are the same eight strings, and SetText is private, so no other code can come to depend on it. Code that builds these objects from source products compiles as it stands. The doc comment on the new method should say that it serves the text setters only, so that nobody routes a number through it by way of a string.

A test should pin the behaviour, not the helper. For each of the eight properties it would attach a handler to PropertyChanged, assign a new string, and expect exactly one event carrying that property's own name, with the property already returning the new value inside the handler. Assigning the same string again should produce no event. Running that over all eight names is worthwhile, because a wrong literal or a wrong field in one of the short setters is the one mistake this change could plausibly introduce.

@@ -59,14 +59,7 @@
         public string Sku
         {
             get { return _sku; }
-            set
-            {
-                if (_sku != value)
-                {
-                    _sku = value;
-                    this.OnPropertyChanged("Sku");
-                }
-            }
+            set { this.SetText(ref _sku, value, "Sku"); }
         }
 
         /// <summary>
@@ -98,47 +91,40 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared body of the text setters: when the string differs, stores it first and then
+        /// raises PropertyChanged for the given name, so handlers read the new value. Numeric
+        /// setters do not use it and keep their own comparisons.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
 
         private string _nameCn;
         public string NameCn
         {
             get { return _nameCn; }
-            set
-            {
-                if (_nameCn != value)
-                {
-                    _nameCn = value;
-                    this.OnPropertyChanged("NameCn");
-                }
-            }
+            set { this.SetText(ref _nameCn, value, "NameCn"); }
         }
 
         private string _nameEn;
         public string NameEn
         {
             get { return _nameEn; }
-            set
-            {
-                if (_nameEn != value)
-                {
-                    _nameEn = value;
-                    this.OnPropertyChanged("NameEn");
-                }
-            }
+            set { this.SetText(ref _nameEn, value, "NameEn"); }
         }
 
         private string _peihuoInfo;
         public string PeihuoInfo
         {
             get { return _peihuoInfo; }
-            set
-            {
-                if (_peihuoInfo != value)
-                {
-                    _peihuoInfo = value;
-                    this.OnPropertyChanged("PeihuoInfo");
-                }
-            }
+            set { this.SetText(ref _peihuoInfo, value, "PeihuoInfo"); }
         }
 
         private int _count;
@@ -175,42 +161,21 @@
         public string HsCode
         {
             get { return _hsCode; }
-            set
-            {
-                if (_hsCode != value)
-                {
-                    _hsCode = value;
-                    this.OnPropertyChanged("HsCode");
-                }
-            }
+            set { this.SetText(ref _hsCode, value, "HsCode"); }
         }
 
         private string _remark;
         public string Remark
         {
             get { return _remark; }
-            set
-            {
-                if (_remark != value)
-                {
-                    _remark = value;
-                    this.OnPropertyChanged("Remark");
-                }
-            }
+            set { this.SetText(ref _remark, value, "Remark"); }
         }
 
         private string _unit;
         public string Unit
         {
             get { return _unit; }
-            set
-            {
-                if (_unit != value)
-                {
-                    _unit = value;
-                    this.OnPropertyChanged("Unit");
-                }
-            }
+            set { this.SetText(ref _unit, value, "Unit"); }
         }
 
         private double _unitPrice;
@@ -244,18 +209,8 @@
         private string _imageUrl;
         public string ImageUrl
         {
-            get
-            {
-                return _imageUrl;
-            }
-            set
-            {
-                if (_imageUrl != value)
-                {
-                    _imageUrl = value;
-                    this.OnPropertyChanged("ImageUrl");
-                }
-            }
+            get { return _imageUrl; }
+            set { this.SetText(ref _imageUrl, value, "ImageUrl"); }
         }
 
         /// <summary>
